The foreign key editor runs three database lookups: referenced tables, candidate constraints, and the columns of the chosen constraint. Each one carries its own full copy of the code that opens the reader, reports a failure and closes the reader. The copies already differ in small ways, and a fix to one is easily missed in the others. We want that handling to exist once, so each lookup states only its query and how its rows are used. Users and derived editors should notice nothing: same hooks, same error messages with the same owner window, same lists, same selections.

The form has three places that talk to the database, and all three have the same skeleton: declare a reader set to null, call ExecuteSmartDataReader inside a try, consume the rows, show any exception through ServiceManager.Messages, and close the reader in a finally. Only the middle step is really about foreign keys. The rest is plumbing, and it is long enough that the interesting line in each block is hard to spot.

The copies are not quite identical, and that is the part I have to respect. The lookup in CreateWorkingCopy reports errors with a null owner, while the other two pass this. The same lookup calls Read on the reader without checking it for null, while the other two do check. The constraint lookup also does work after its rows are read, still inside the try. If I merge these blocks carelessly, one of those differences disappears without anyone deciding that it should.

My plan is one private method, RunLookup, which takes the SQL, the owner for the error message and a delegate that consumes the reader. It executes the query, hands over the reader, reports any exception to the given owner and closes the reader in its finally. Each call site then becomes a single line, and the row handling moves into three small private methods named for what they read.

The owner is a parameter because the difference is visible to a user. While the form is filling itself in CreateWorkingCopy, it is probably not on screen yet, which would explain the null there. I see no reason to settle that question in a cleanup, so the first call keeps passing null and the other two keep passing this. I type the parameter as Form, which accepts both values and should fit whatever window type ShowError expects.

The null check needs the same care. The tempting version puts it in RunLookup and skips the delegate when no reader comes back. For the candidate constraints that would be equivalent. For the table lookup it would not: today a null reader makes r.Read() throw a NullReferenceException, which the catch reports. Skipping silently would turn a reported problem into an empty list. So RunLookup passes on whatever it receives, ReadReferenceRows reads straight away as now, and ReadConstraintNames and ReadConstraintColumns keep their own checks. Whether ExecuteSmartDataReader ever returns null still has to be checked, but this way the answer does not matter.

I also consider a helper that loops and calls a delegate once per row. It would suit ReadReferenceRow and ReadConstraintRow, but FillConstraintColumns takes the whole reader and runs its own loop, and it is virtual, so a derived form may do something else with it. Handing over the reader fits all three. A per-row version would either leave one lookup out or force a change to an overridable member.

Another option is to have RunLookup return whether it succeeded and let the constraint handler select the first item and fill ReferencedColumns afterwards. That moves the AddRange call out of the try, so an exception from it would no longer be reported by the same message. I prefer to keep those steps inside ReadConstraintColumns, where they run under the same catch as before and are skipped when reading the rows fails.

Take a constraint whose query returns two rows, for columns ID and CODE, with a ReadConstraintRow that adds each one to lbxConstraintColumns. Under the present lines the list ends up with both, index 0 is selected, and ReferencedColumns receives ID and CODE before UpdateOkState runs. Under the new lines RunLookup calls ReadConstraintColumns, which performs the same loop, closes the reader, selects index 0 and adds the same two items, and UpdateOkState still follows the call.

Now suppose the second row makes ReadConstraintRow throw. Today the list holds ID, control jumps to the catch, the error appears with the form as owner, and AddRange is never reached, so ReferencedColumns stays empty after its Clear. With the new lines the exception leaves ReadConstraintColumns before AddRange, the catch in RunLookup shows it with the same owner, and the finally closes the reader. The result is again ID in the list box and nothing in ReferencedColumns.

The constraint reader is closed explicitly once its rows are read and then again in the finally. I leave the explicit close in ReadConstraintColumns. It means the reader is already closed when the list selection changes and the collection is filled, and dropping it would shift that order for the sake of one line. Closing a data reader twice is already what happens today, so nothing new is asked of the provider.

One timing detail does move. The SQL property is now evaluated as an argument, just before RunLookup enters its try, rather than inside the try. If the getter threw at that moment, the exception would escape instead of being shown. I accept that, because each call sits directly under a condition that reads the same property outside any try, so a getter that throws already escapes there. What does matter is that ConstraintColumnsSql is read after ReferencedConstraint has been assigned, since the query probably depends on it, and the call stays below that assignment.

Derived forms should need no change. OracleForeignKeyEditorForm overrides ReadConstraintRow and CreateWorkingCopy and calls ClearColumnLists, and all of these keep their names, signatures and accessibility. The hooks are still called virtually from the new methods, so an override receives the same reader, row by row. Everything I add is private, so it cannot collide with a member of a derived class.

For the delegate I declare a small private type and construct it explicitly, in the way the form already builds its EventHandler instances. A lambda would be shorter, but it would look foreign here and would assume a newer language level than the surrounding code calls for. The names of the three reading methods also document each call better than an inline body would.

A test would use a derived form with a fake reader and pin four things. A normal constraint lookup fills both the list box and ReferencedColumns in row order. A ReadConstraintRow that throws on the second row leaves ReferencedColumns empty and still closes the reader. A failing table lookup reports with a null owner, while the other two report with the form itself. Finally, a null reader is reported for the table lookup and ignored quietly for the candidate constraints, so that the one deliberate difference is not tidied away later by accident.

@@ -114,6 +114,12 @@
 	{
 	}
 
+	private void ReadReferenceRows(IDataReader r)
+	{
+		while (r.Read())
+			ReadReferenceRow(r);
+	}
+
 	/// <summary>
 	/// Adds the first field of every row to the constraint combo without clearing it, so callers
 	/// clear it beforehand when a fresh list is needed.
@@ -124,8 +130,31 @@
 			cbConstraint.Items.Add(r.GetString(0));
 	}
 
+	private void ReadConstraintNames(IDataReader r)
+	{
+		if (r != null)
+			FillConstraintColumns(r);
+	}
+
 	virtual protected void ReadConstraintRow(IDataReader r)
 	{
+	}
+
+	private void ReadConstraintColumns(IDataReader r)
+	{
+		if (r != null)
+		{
+			// ReadConstraintRow must add each column to lbxConstraintColumns, because
+			// those items are what get copied into ReferencedColumns below.
+			while (r.Read())
+				ReadConstraintRow(r);
+			r.Close();
+		}
+
+		if (lbxConstraintColumns.Items.Count > 0)
+			lbxConstraintColumns.SelectedIndex = 0;
+
+		EditedForeignKey.ReferencedColumns.AddRange(lbxConstraintColumns.Items);
 	}
 
 	// ----------------------------------------------------------------
@@ -139,24 +168,7 @@
 		// form keeps going with whatever was loaded.
 		if (ColumnsSql != "")
 		{
-			IDataReader r = null;
-
-			try
-			{
-				r = DataReaderHelper.ExecuteSmartDataReader(EditedForeignKey.Command, ColumnsSql);
-
-				while (r.Read())
-					ReadReferenceRow(r);
-			}
-			catch (Exception exc)
-			{
-				ServiceManager.Messages.ShowError(null, exc);
-			}
-			finally
-			{
-				if (r != null)
-					r.Close();
-			}
+			RunLookup(ColumnsSql, null, new LookupReader(ReadReferenceRows));
 
 			// The table is selected before the constraint because selecting it fires
 			// OnReferencedTableChanged, which fills cbConstraint. If a name is not in the list,
@@ -195,6 +207,32 @@
 	}
 
 	// ----------------------------------------------------------------
+	private delegate void LookupReader(IDataReader r);
+
+	/// <summary>
+	/// Reports any failure to owner and always closes the reader. The reader is handed to readRows
+	/// unchecked, so readRows decides what a null reader means.
+	/// </summary>
+	private void RunLookup(string sql, Form owner, LookupReader readRows)
+	{
+		IDataReader r = null;
+
+		try
+		{
+			r = DataReaderHelper.ExecuteSmartDataReader(EditedForeignKey.Command, sql);
+			readRows(r);
+		}
+		catch (Exception exc)
+		{
+			ServiceManager.Messages.ShowError(owner, exc);
+		}
+		finally
+		{
+			if (r != null)
+				r.Close();
+		}
+	}
+
 	protected void ClearColumnLists()
 	{
 		cbConstraint.Items.Clear();
@@ -514,26 +552,7 @@
 
 		if (ReferencedColumnsSql != "")
 		{
-			IDataReader r = null;
-
-			try
-			{
-				r = DataReaderHelper.ExecuteSmartDataReader(EditedForeignKey.Command, ReferencedColumnsSql);
-
-				if (r != null)
-				{
-					FillConstraintColumns(r);
-				}
-			}
-			catch (Exception exc)
-			{
-				ServiceManager.Messages.ShowError(this, exc);
-			}
-			finally
-			{
-				if (r != null)
-					r.Close();
-			}
+			RunLookup(ReferencedColumnsSql, this, new LookupReader(ReadConstraintNames));
 
 			// A single candidate constraint is chosen automatically, which fires
 			// cbRefConstraint_SelectedIndexChanged and loads its columns.
@@ -554,37 +573,7 @@
 
 			lbxConstraintColumns.Items.Clear();
 
-			IDataReader r = null;
-
-			try
-			{
-				r = DataReaderHelper.ExecuteSmartDataReader(EditedForeignKey.Command, ConstraintColumnsSql);
-
-				if (r != null)
-				{
-					while (r.Read())
-					{
-						// ReadConstraintRow must add each column to lbxConstraintColumns, because
-						// those items are what get copied into ReferencedColumns below.
-						ReadConstraintRow(r);
-					}
-					r.Close();
-				}
-
-				if (lbxConstraintColumns.Items.Count > 0)
-					lbxConstraintColumns.SelectedIndex = 0;
-					
-				EditedForeignKey.ReferencedColumns.AddRange(lbxConstraintColumns.Items);
-			}
-			catch (Exception exc)
-			{
-				ServiceManager.Messages.ShowError(this, exc);
-			}
-			finally
-			{
-				if (r != null)
-					r.Close();
-			}
+			RunLookup(ConstraintColumnsSql, this, new LookupReader(ReadConstraintColumns));
 
 			UpdateOkState();
 		}
